The See also lists in the generated MATLAB comments leave out related classes whenever a type is composed. A property declared as an array, list or nullable of a wrapped class gets a link only if the composed type itself counts as wrapped, and the class inside it is never mentioned. Fields, other members and generic parents have the same gap. Collections are common, so readers lose useful cross-references. The lists should also name the wrapped classes that such a type is built from, at any nesting depth, without extra repeats or needless self-references. Links that appear today must stay.

The three member-level methods each decide on their own what to link. They start from an empty list, ask TypeDiscriminator.IsWrapped about the declared type as a whole, and append that one type if the answer is yes. Nothing looks inside the type. The class-level method is different only in that it puts every parent in its list without asking, but it also stops at the parent and never considers what a generic parent is closed over.

This is a real loss, because a type such as Foo[] or List<Foo> is a different Type object from Foo. The discriminator is asked about the container, and for an ordinary framework container the answer is probably no, so the reader of a Children or Items property gets no pointer to the one class that matters. Even when the container does count as wrapped, the present code links the container and still says nothing about Foo.

Reflection already exposes what is needed. HasElementType is true for arrays, by-reference types and pointers, and GetElementType then gives the inner type. For everything else GetGenericArguments returns the arguments of a generic type and an empty array for a non-generic one. That second call also covers nullable values, since a nullable enum is a generic type with the enum as its argument. Walking these two relations recursively reaches every component, and it ends because each step moves to a strictly smaller part of a finite type.

I want the walk in one place. The member, property and field methods repeat the same check on a different variable, and extending each copy would mean three recursive versions to keep aligned. A shared private method that takes the owning class and the declared type can replace all three checks, and the walk beneath it can also serve the parents in the class docstring. I keep both helpers private, so the set of methods a subclass can override does not grow; the header comment has to say that it is the docstring methods that are virtual, since its present wording would cover the helpers too.

Another option is to ask the discriminator a broader question, or to change how See also entries are made. Both live elsewhere and probably have other users, and IsWrapped gives a sensible answer for a single type. Which related types deserve a link is a documentation decision, so it belongs here.

Take a property of type Dictionary<string, List<Foo>> on a class Bar, where only Foo is wrapped. At present IsWrapped is asked about the dictionary, says no, and otherReferenced stays empty. With the walk, the dictionary is again not linked, string is asked about and rejected, List<Foo> is asked about and rejected, and then Foo is found inside it, so the list holds exactly Foo. For a plain property of type Foo both versions produce a list with Foo alone.

Links that exist today have to survive unchanged, so the declared type is tested first and exactly as before, and it is placed at the head of the list. This includes the odd case of a member whose declared type is the owning class: that type is passed on today, and I leave it so. A null member type must also keep yielding an empty list, because the member method explicitly allows for it; the shared method returns early in that case.

For components the owning class is a case of its own. A tree node with a List<Node> property would otherwise contribute Node as a referenced type, while the comment in the property method states that the owning class always appears anyway. I therefore skip the owner when it turns up as a component. Repeats are skipped as well: a Dictionary<Foo, Foo[]> should give Foo once, and checking the list before adding is enough at these sizes.

Two kinds of component should never become entries. An open type parameter such as T is not a class anyone can look up, so it is filtered out before the discriminator sees it. An inner array, as in List<Foo[]>, is only a step on the way to its element, so it is walked through but not linked, whatever the discriminator would say about it. A declared type that is itself an array still goes through the old check first, since changing that could take away a link that exists now.

For the class docstring, the components have to come after all the parents have been gathered. If they were added while the parents were still being collected, a component that is also a later parent would be listed twice. Walking a snapshot of the parents also avoids modifying the list while iterating over it. For a class Foo with a parent Repository<Bar>, where Bar is wrapped, the list goes from Repository<Bar> alone to Repository<Bar> followed by Bar. A parent such as IEquatable<Foo> contributes nothing extra, because its argument is the owner.

Several comments become false along the way. The member method says that any type not reported as wrapped adds no entry, the property method says that only the property type can appear beside the owner, and the field method describes only a wrapped field type. All of these need to mention the component types. No signature changes, and the Morpheus class and the evaluation client, which both construct this provider with just themselves, can go on doing so.

Tests should pin down the referenced names for an array, a nested generic and a nullable wrapped enum, for a property and a field alike, and for a member with a null type. They should also cover a self-referencing collection, a repeated argument, an open type parameter, and a class with a generic parent, plus a plain wrapped property whose text must equal what it is today. How the names of closed generic classes look in the final text is decided by the See also helper, so that still has to be checked for a component that is itself a wrapped generic.

@@ -3,9 +3,10 @@
  * reflection data and the naming, discriminator and package helpers on the Morpheus instance. Each
  * method starts its text with a brief made from the converted name. Properties and fields also get
  * a type summary line. Every method then appends a See also list of related package-qualified
- * names. ConvertToCommentAndIndent turns the text into lines that begin with the indent and '%',
- * and a trailing newline separates the block from the code that follows. All four methods are
- * virtual, so a subclass can replace any one of them.
+ * names, which also covers the wrapped types that a parent or member type is built from, such as
+ * array elements and generic arguments. ConvertToCommentAndIndent turns the text into lines that
+ * begin with the indent and '%', and a trailing newline separates the block from the code that
+ * follows. All four docstring methods are virtual, so a subclass can replace any one of them.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
                 {
                     parentTypes.Add(parentType);
                 }
+                // A generic parent also links the wrapped types among its arguments. They follow the
+                // complete list of parents, so a type that is a parent as well is not repeated.
+                foreach (Type parentType in parentTypes.ToArray())
+                {
+                    AddWrappedComponents(classType, parentType, parentTypes);
+                }
                 // skipPackage is false, so the bare package name of classType is also listed. For
                 // a class Foo with a parent Bar, both in package pkg, the entries are pkg.Bar, pkg
                 // and pkg.Foo.
@@ -55,10 +62,9 @@
 
             public virtual string GetClassMemberDocstring(Type classType, string memberName, Type memberType, int indentations)
             {
-                IEnumerable<Type> otherReferenced = new List<Type>();
-                // Only a non-null member type that the discriminator reports as wrapped is linked;
-                // any other type adds no extra entry.
-                if (memberType != null && _morpheus.TypeDiscriminator.IsWrapped(memberType)) { otherReferenced = otherReferenced.Append(memberType); }
+                // The member type and the types it is built from are linked when the discriminator
+                // reports them as wrapped; a null member type adds no extra entry.
+                IEnumerable<Type> otherReferenced = GetReferencedTypes(classType, memberType);
 
                 // The member name has substrings removed first and is then shortened, so the brief
                 // shows the transformed name rather than the raw one.
@@ -70,10 +76,7 @@
 
             public virtual string GetClassPropertyDocstring(Type classType, PropertyInfo properyInfo, int indentations)
             {
-                Type propertyType = properyInfo.PropertyType;
-
-                IEnumerable<Type> otherReferenced = new List<Type>();
-                if (propertyType != null && _morpheus.TypeDiscriminator.IsWrapped(propertyType)) { otherReferenced = otherReferenced.Append(propertyType); }
+                IEnumerable<Type> otherReferenced = GetReferencedTypes(classType, properyInfo.PropertyType);
 
                 // The blank line after the brief separates it from the type summary line, which
                 // has the form ' Name hint'.
@@ -81,7 +84,8 @@
                 result += ReflectionDocProviderMethods.CreatePropertyTypeSummary(properyInfo, _morpheus);
 
                 // skipPackage is true, so no bare package entry is added; the owning class always
-                // appears, and the property type appears only when it is wrapped.
+                // appears, while the property type and the types it is built from appear only when
+                // they are wrapped.
                 result += ReflectionDocProviderMethods.CreateSeeAlsos(result, classType, otherReferenced, _morpheus, true);
 
                 return ReflectionDocProviderMethods.ConvertToCommentAndIndent(result, _morpheus, indentations) + "\n";
@@ -89,11 +93,9 @@
 
             public virtual string GetClassFieldDocstring(Type classType, FieldInfo fieldInfo, int indentations)
             {
-                // A wrapped field type is added to See also exactly as in the property case.
-                Type fieldType = fieldInfo.FieldType;
-
-                IEnumerable<Type> otherReferenced = new List<Type>();
-                if (fieldType != null && _morpheus.TypeDiscriminator.IsWrapped(fieldType)) { otherReferenced = otherReferenced.Append(fieldType); }
+                // The field type and the types it is built from are added to See also exactly as in
+                // the property case.
+                IEnumerable<Type> otherReferenced = GetReferencedTypes(classType, fieldInfo.FieldType);
 
                 // The brief, a blank line and then the field type summary from
                 // CreateFieldTypeSummary, giving the same layout as for properties.
@@ -104,6 +106,40 @@
 
                 return ReflectionDocProviderMethods.ConvertToCommentAndIndent(result, _morpheus, indentations) + "\n";
             }
+
+            /// <summary>
+            /// Lists the declared type of a member if it is wrapped, followed by the wrapped types
+            /// it is built from. The list is empty for a null type.
+            /// </summary>
+            private List<Type> GetReferencedTypes(Type classType, Type declaredType)
+            {
+                List<Type> referencedTypes = new List<Type>();
+                if (declaredType == null) { return referencedTypes; }
+
+                if (_morpheus.TypeDiscriminator.IsWrapped(declaredType)) { referencedTypes.Add(declaredType); }
+                AddWrappedComponents(classType, declaredType, referencedTypes);
+                return referencedTypes;
+            }
+
+            /// <summary>
+            /// Walks the element type or generic arguments of composedType at any depth and adds
+            /// each wrapped one that is neither classType nor already in referencedTypes.
+            /// </summary>
+            private void AddWrappedComponents(Type classType, Type composedType, List<Type> referencedTypes)
+            {
+                Type[] componentTypes = composedType.HasElementType
+                    ? new Type[] { composedType.GetElementType() }
+                    : composedType.GetGenericArguments();
+
+                // An open type parameter such as T names no class that could be linked.
+                foreach (Type componentType in componentTypes.Where(component => !component.IsGenericParameter))
+                {
+                    // An inner array is only a step towards its element type, never an entry itself.
+                    bool isCandidate = !componentType.HasElementType && componentType != classType && !referencedTypes.Contains(componentType);
+                    if (isCandidate && _morpheus.TypeDiscriminator.IsWrapped(componentType)) { referencedTypes.Add(componentType); }
+                    AddWrappedComponents(classType, componentType, referencedTypes);
+                }
+            }
         }
     }
 }
